A TTimer can end up out of step with its own settings. If Windows refuses to start a timer, the assignment throws, but Enabled, Interval or OnTimer keeps the new value. The component then looks switched on while nothing ticks, and assigning the same Enabled or Interval value again is silently ignored. A failed interval change also kills a timer that was working. Separately, a tick already queued when the timer is stopped still reaches OnTimer. A failed assignment should leave the earlier settings and any running timer in force, and a stopped timer should stay silent until it is started again.

Three settings decide whether the window timer runs: a nonzero interval, the enabled flag and a handler. Each setter stores its new value in the field first and then calls UpdateTimer, which kills timer 1 and, if all three conditions hold, calls SetTimer. When SetTimer returns 0 it throws EOutOfResources. By that time the field already holds the new value and the old timer is already gone, and nothing puts either of them back.

Take a timer with a handler, an interval of 1000 and Enabled false. Assigning Enabled = true stores true, kills nothing, and SetTimer returns 0. The caller gets the exception, but Enabled now reads true. If the caller waits and assigns true again, the comparison with FEnabled finds no difference and the setter does nothing: no second attempt and no second exception. Through Enabled itself, only going through false and back to true would try again, and nothing tells the caller that.

The interval case is worse, because something that worked gets broken. With a timer ticking every 1000 ms, Interval = 500 stores 500, kills the running timer and then asks for a new one. If that request fails, the component reports Enabled true and Interval 500 and never ticks again. Assigning 500 once more is ignored for the same reason as before.

The second way the component drifts from its settings is on the message side. KillTimer does not remove a WM_TIMER that is already in the message queue. The window procedure answers every WM_TIMER by calling Timer, without asking whether the timer is still supposed to run. So after Enabled = false, one late message can still call the handler. For code that stops a timer because the work is over, that is an extra call at exactly the wrong moment.

I treat both as one problem: what the component says about itself and what the window timer does must agree. The natural place for that is the one routine that starts and stops the timer, provided it sees the proposed settings before they are stored. I therefore want a private ApplySettings that takes the enabled flag, the interval and the handler as arguments, deals with Windows first, and writes the fields only once that has succeeded.

The obvious alternative is to keep the setters as they are and have each of them remember the old value, catch the exception, restore the field and rethrow. That repeats the same recovery three times, and it would still have to restart the killed timer, with a call that may fail just as the first one did. Storing last leaves nothing to undo, so I prefer it.

That only works fully if the old timer is not killed before the new one exists. SetTimer with the same window and the same identifier replaces the existing timer and resets it, so the count still restarts from zero on every change, as it does now. KillTimer is then needed only when no timer is wanted. I rely on a refused replacement leaving the earlier timer alone; Windows describes replacement only as the result of a successful call, and replacing probably needs no additional timer anyway, which makes that failure less likely than it is today.

With the new lines the first example goes differently. Enabled = true calls ApplySettings with true, 1000 and the handler; SetTimer returns 0, the exception leaves, and FEnabled is still false. A second Enabled = true passes the comparison and really tries again. In the other example, a refused change from 1000 to 500 leaves FInterval at 1000 and the 1000 ms timer in place, so a later assignment of 500 is a real attempt too.

For the late tick I add FTimerRunning, set at the end of ApplySettings to whether a timer was needed. The window procedure returns early on WM_TIMER when it is false. Testing FEnabled alone would miss the case where the timer was stopped by Interval = 0 while Enabled stays true. The flag covers every way of stopping, and it stays true when a replacement is refused, which matches the timer that is still there.

There is a limit that I accept. If a timer is stopped and started again before the old message is fetched, the flag is true again and that message counts as an early tick. The same goes for an interval change on a running timer. Telling those ticks apart would take a different identifier for each start, which is more machinery than the problem calls for; the promise here is silence while the timer is stopped.

OnTimer needs the same treatment, because assigning a handler is often what actually starts the timer. Today a refused start leaves the new handler in FOnTimer; afterwards the earlier handler, or none, remains. This is a change a caller can notice: code that swallows the exception and then sets another property expecting the handler to be there must assign the handler again. I think that is right, since an assignment that throws should not half succeed.

Ordinary use is unaffected. The spin button assigns its handler, then sets the interval to 400 and then Enabled to true; the tray icon disables its timer, assigns a handler and sets 1000. Each of these steps still ends with the settings it asked for and a timer that runs exactly when all three conditions hold. The exception type and its message resource also stay as they are.

UpdateTimer keeps its name and its parameterless form, because it is internal and other code in the assembly probably calls it after changing a field directly. It now just passes the current fields to ApplySettings. Such a caller has stored its value beforehand, so it gets no protection against a failed start, but it is no worse off there than today. The identifier 1 becomes a constant, since the starting and stopping calls now sit in separate branches and must agree.

Tests should pin down the late tick first, because it needs no failure from Windows: set a handler that counts, set Enabled to false, pass a WM_TIMER message to WndProc, and expect a count of zero; repeat with Interval = 0, and once with the timer running to see a count of one. The refused start is harder to provoke and probably needs a replaceable SetTimer or exhausted timer resources. There the test should check that the exception arrives, that all three settings read as before, and that repeating the assignment once timers are available starts the timer.

@@ -13,12 +13,17 @@
 	public class TTimer : Component
 	{
 		private const int WM_TIMER = 0x0113;
+		// The only timer id used on the component's window.
+		private const int TIMER_ID = 1;
 
 		internal bool Disposed_;
 		internal uint FInterval;
 		[HWND] internal uint FWindowHandle;
 		internal TNotifyEvent FOnTimer;
 		internal bool FEnabled;
+		// True while a window timer is set. It can differ from FEnabled, since the timer also needs
+		// a nonzero interval and a handler.
+		private bool FTimerRunning;
 
 		public TTimer(Component AOwner)
 		{
@@ -53,6 +58,12 @@
 		{
 			if (Msg.Msg == WM_TIMER)
 			{
+				// KillTimer does not remove a WM_TIMER that is already in the queue, so one can
+				// still arrive after the timer was stopped. It must not reach the handler.
+				if (!FTimerRunning)
+				{
+					return;
+				}
 				try
 				{
 					Timer();
@@ -79,21 +90,38 @@
 			}
 		}
 
-		// The window timer runs only while there is something to call.
+		// Brings the window timer in line with the settings now stored in the fields.
 		internal void UpdateTimer()
 		{
-			// Killing first means each change restarts the count from zero; timer id 1 is the only
-			// one used.
-			Windows.KillTimer(FWindowHandle, 1);
-			// The timer runs only with a nonzero interval, Enabled and a handler; for example,
-			// Interval 0 stops it.
-			if (FInterval != 0 && FEnabled && FOnTimer != null)
-			{
-				if (Windows.SetTimer(FWindowHandle, 1, FInterval, null) == 0)
+			ApplySettings(FEnabled, FInterval, FOnTimer);
+		}
+
+		// Starts or stops the window timer for the given settings and then stores them. The fields
+		// are written last, so when the timer cannot be started the exception leaves the earlier
+		// settings in force and the same assignment can be tried again.
+		private void ApplySettings(bool AEnabled, uint AInterval, TNotifyEvent AOnTimer)
+		{
+			// The window timer runs only while there is something to call: with a nonzero interval,
+			// Enabled and a handler; for example, Interval 0 stops it.
+			bool NeedsTimer = AInterval != 0 && AEnabled && AOnTimer != null;
+			if (NeedsTimer)
+			{
+				// SetTimer replaces a timer that has the same id and restarts the count from zero.
+				// The earlier timer is not killed first, so that a refused change does not
+				// stop a timer that works.
+				if (Windows.SetTimer(FWindowHandle, TIMER_ID, AInterval, null) == 0)
 				{
 					throw new EOutOfResources(Borland.Delphi.Units.System.LoadResString(typeof(Consts), "Borland.Vcl.Consts:SNoTimers"));
 				}
 			}
+			else
+			{
+				Windows.KillTimer(FWindowHandle, TIMER_ID);
+			}
+			FTimerRunning = NeedsTimer;
+			FEnabled = AEnabled;
+			FInterval = AInterval;
+			FOnTimer = AOnTimer;
 		}
 
 		protected internal virtual void Timer()
@@ -116,8 +144,8 @@
 				// Assigning the current value does nothing, so the running count is not restarted.
 				if (value != FEnabled)
 				{
-					FEnabled = value;
-					UpdateTimer();
+					// If the timer cannot start, Enabled stays false and a later true tries again.
+					ApplySettings(value, FInterval, FOnTimer);
 				}
 			}
 		}
@@ -133,8 +161,8 @@
 			{
 				if (value != FInterval)
 				{
-					FInterval = value;
-					UpdateTimer();
+					// If the timer cannot start, the earlier interval is kept.
+					ApplySettings(FEnabled, value, FOnTimer);
 				}
 			}
 		}
@@ -146,8 +174,9 @@
 
 		public void set_OnTimer(TNotifyEvent Value)
 		{
-			FOnTimer = Value;
-			UpdateTimer();
+			// Setting a handler can start the timer. If that fails, the earlier handler, or none,
+			// is kept.
+			ApplySettings(FEnabled, FInterval, Value);
 		}
 
 		public event TNotifyEvent OnTimer
